When the type list has no entry for a client, product or sale field, loading that field fails with a generic "no matching element" error. It names neither the field type nor whether the list was empty or just incomplete, and all twelve loaders here fail identically. The error should name the missing type and distinguish an empty list from one lacking that entry. It should remain an InvalidOperationException, and successful loads should behave as they do now.

Each loader picks its entry with Tipos.First and a predicate on TipoColuna, passes that entry and filtrosPadrao to GetHashset, and stores the awaited set in its own field. When nothing matches, First throws an InvalidOperationException whose text comes from the standard library. That text knows nothing about eTipo, so the one fact that matters, which type was being looked up, is lost. It is also the same whether Tipos is still empty or merely lacks one entry.

Those two situations call for different remedies. An empty Tipos points to load order, since the comment on GetClientesCampos4 already says it must be filled first. A filled Tipos without one entry points to the data behind that particular type. The stack trace may help identify the loader, but it doesn't separate these cases, and the message alone, which is probably what ends up in front of whoever investigates, helps with neither.

I will switch the lookup to FirstOrDefault and, when it yields null, throw an exception built by one small member, TipoAusente, which receives the eTipo value. Checking with Any before calling First would also work, but it would scan Tipos twice on every successful load and force the one-line loaders into longer bodies. Catching the exception from First is worse, because the catch could also swallow an InvalidOperationException raised inside GetHashset. Moving the whole load into a generic helper is tempting given the repetition, but it would have to repeat whatever constraints GetHashset places on its type argument, and the gain here is the message. The null fallback does rely on the entries of Tipos being a reference type, which they almost certainly are, and the compiler will settle that.

Take GetVendasCampos5 with an empty Tipos. Today the awaiting caller gets the library's generic no-match text; afterwards it gets "Tipos está vazio; preencha-o antes de carregar Object_VendaCampo5." If Tipos holds only an Object_VendaCampo4 entry, today's text is the same generic one, while the new one reads "Tipos não possui entrada com TipoColuna Object_VendaCampo5." In that second state GetVendasCampos4 still finds its entry and hands it to GetHashset exactly as before.

The rest holds steady. The first matching entry still wins if there are duplicates. The exception type is unchanged, so a handler for InvalidOperationException keeps working; only code comparing the message text would notice. The throw still happens while the arguments are being evaluated, before GetHashset runs and before the assignment, so the field keeps its earlier value. The methods are async, so the failure still surfaces through the returned task. The signatures stay as they are. Two comments attribute the throw to First, and both need rewording, because First will no longer be what throws.

Each loader now mentions its eTipo value twice, once in the predicate and once in the fallback, so a copy slip could make the message name the wrong type. A test should therefore go through all twelve loaders with an empty Tipos and with one holding only an unrelated entry, and check that the message names that loader's own type. It should also confirm that the cached field is untouched after a failure, and that a present entry still produces the same set instance in the field and in the result.

@@ -15,42 +15,50 @@
 public partial class Database : IDisposable
 {
     /// <summary>
-    /// First throws InvalidOperationException if Tipos has no entry with TipoColuna
+    /// Throws the InvalidOperationException built by TipoAusente if Tipos has no entry with TipoColuna
     /// Object_ClienteCampo4, so Tipos must be filled before this runs. The field is written only
     /// after GetHashset completes, so a failed load leaves the field's earlier value in place.
     /// </summary>
-    private async Task<HashSet<ClienteCampo4>> GetClientesCampos4(IEnumerable<ConjuntoPermissao> filtrosPadrao) => _clientesCampos4 = await GetHashset<ClienteCampo4>(Tipos.First(t => t.TipoColuna == eTipo.Object_ClienteCampo4), filtrosPadrao);
+    private async Task<HashSet<ClienteCampo4>> GetClientesCampos4(IEnumerable<ConjuntoPermissao> filtrosPadrao) => _clientesCampos4 = await GetHashset<ClienteCampo4>(Tipos.FirstOrDefault(t => t.TipoColuna == eTipo.Object_ClienteCampo4) ?? throw TipoAusente(eTipo.Object_ClienteCampo4), filtrosPadrao);
 
-    private async Task<HashSet<ClienteCampo5>> GetClientesCampos5(IEnumerable<ConjuntoPermissao> filtrosPadrao) => _clientesCampos5 = await GetHashset<ClienteCampo5>(Tipos.First(t => t.TipoColuna == eTipo.Object_ClienteCampo5), filtrosPadrao);
+    private async Task<HashSet<ClienteCampo5>> GetClientesCampos5(IEnumerable<ConjuntoPermissao> filtrosPadrao) => _clientesCampos5 = await GetHashset<ClienteCampo5>(Tipos.FirstOrDefault(t => t.TipoColuna == eTipo.Object_ClienteCampo5) ?? throw TipoAusente(eTipo.Object_ClienteCampo5), filtrosPadrao);
 
     /// <summary>
     /// The returned HashSet is the same instance now held in _produtosCampos1, so changes made
     /// through either reference are seen through both.
     /// </summary>
-    private async Task<HashSet<ProdutoCampo1>> GetProdutosCampos1(IEnumerable<ConjuntoPermissao> filtrosPadrao) => _produtosCampos1 = await GetHashset<ProdutoCampo1>(Tipos.First(t => t.TipoColuna == eTipo.Object_ProdutoCampo1), filtrosPadrao);
+    private async Task<HashSet<ProdutoCampo1>> GetProdutosCampos1(IEnumerable<ConjuntoPermissao> filtrosPadrao) => _produtosCampos1 = await GetHashset<ProdutoCampo1>(Tipos.FirstOrDefault(t => t.TipoColuna == eTipo.Object_ProdutoCampo1) ?? throw TipoAusente(eTipo.Object_ProdutoCampo1), filtrosPadrao);
 
-    private async Task<HashSet<ProdutoCampo2>> GetProdutosCampos2(IEnumerable<ConjuntoPermissao> filtrosPadrao) => _produtosCampos2 = await GetHashset<ProdutoCampo2>(Tipos.First(t => t.TipoColuna == eTipo.Object_ProdutoCampo2), filtrosPadrao);
+    private async Task<HashSet<ProdutoCampo2>> GetProdutosCampos2(IEnumerable<ConjuntoPermissao> filtrosPadrao) => _produtosCampos2 = await GetHashset<ProdutoCampo2>(Tipos.FirstOrDefault(t => t.TipoColuna == eTipo.Object_ProdutoCampo2) ?? throw TipoAusente(eTipo.Object_ProdutoCampo2), filtrosPadrao);
 
-    private async Task<HashSet<ProdutoCampo3>> GetProdutosCampos3(IEnumerable<ConjuntoPermissao> filtrosPadrao) => _produtosCampos3 = await GetHashset<ProdutoCampo3>(Tipos.First(t => t.TipoColuna == eTipo.Object_ProdutoCampo3), filtrosPadrao);
+    private async Task<HashSet<ProdutoCampo3>> GetProdutosCampos3(IEnumerable<ConjuntoPermissao> filtrosPadrao) => _produtosCampos3 = await GetHashset<ProdutoCampo3>(Tipos.FirstOrDefault(t => t.TipoColuna == eTipo.Object_ProdutoCampo3) ?? throw TipoAusente(eTipo.Object_ProdutoCampo3), filtrosPadrao);
 
-    private async Task<HashSet<ProdutoCampo4>> GetProdutosCampos4(IEnumerable<ConjuntoPermissao> filtrosPadrao) => _produtosCampos4 = await GetHashset<ProdutoCampo4>(Tipos.First(t => t.TipoColuna == eTipo.Object_ProdutoCampo4), filtrosPadrao);
+    private async Task<HashSet<ProdutoCampo4>> GetProdutosCampos4(IEnumerable<ConjuntoPermissao> filtrosPadrao) => _produtosCampos4 = await GetHashset<ProdutoCampo4>(Tipos.FirstOrDefault(t => t.TipoColuna == eTipo.Object_ProdutoCampo4) ?? throw TipoAusente(eTipo.Object_ProdutoCampo4), filtrosPadrao);
 
-    private async Task<HashSet<ProdutoCampo5>> GetProdutosCampos5(IEnumerable<ConjuntoPermissao> filtrosPadrao) => _produtosCampos5 = await GetHashset<ProdutoCampo5>(Tipos.First(t => t.TipoColuna == eTipo.Object_ProdutoCampo5), filtrosPadrao);
+    private async Task<HashSet<ProdutoCampo5>> GetProdutosCampos5(IEnumerable<ConjuntoPermissao> filtrosPadrao) => _produtosCampos5 = await GetHashset<ProdutoCampo5>(Tipos.FirstOrDefault(t => t.TipoColuna == eTipo.Object_ProdutoCampo5) ?? throw TipoAusente(eTipo.Object_ProdutoCampo5), filtrosPadrao);
 
     /// <summary>
     /// Each call loads again and replaces _vendasCampos1 with the newer set rather than reusing the
     /// cached one.
     /// </summary>
-    private async Task<HashSet<VendaCampo1>> GetVendasCampos1(IEnumerable<ConjuntoPermissao> filtrosPadrao) => _vendasCampos1 = await GetHashset<VendaCampo1>(Tipos.First(t => t.TipoColuna == eTipo.Object_VendaCampo1), filtrosPadrao);
+    private async Task<HashSet<VendaCampo1>> GetVendasCampos1(IEnumerable<ConjuntoPermissao> filtrosPadrao) => _vendasCampos1 = await GetHashset<VendaCampo1>(Tipos.FirstOrDefault(t => t.TipoColuna == eTipo.Object_VendaCampo1) ?? throw TipoAusente(eTipo.Object_VendaCampo1), filtrosPadrao);
 
-    private async Task<HashSet<VendaCampo2>> GetVendasCampos2(IEnumerable<ConjuntoPermissao> filtrosPadrao) => _vendasCampos2 = await GetHashset<VendaCampo2>(Tipos.First(t => t.TipoColuna == eTipo.Object_VendaCampo2), filtrosPadrao);
+    private async Task<HashSet<VendaCampo2>> GetVendasCampos2(IEnumerable<ConjuntoPermissao> filtrosPadrao) => _vendasCampos2 = await GetHashset<VendaCampo2>(Tipos.FirstOrDefault(t => t.TipoColuna == eTipo.Object_VendaCampo2) ?? throw TipoAusente(eTipo.Object_VendaCampo2), filtrosPadrao);
 
-    private async Task<HashSet<VendaCampo3>> GetVendasCampos3(IEnumerable<ConjuntoPermissao> filtrosPadrao) => _vendasCampos3 = await GetHashset<VendaCampo3>(Tipos.First(t => t.TipoColuna == eTipo.Object_VendaCampo3), filtrosPadrao);
+    private async Task<HashSet<VendaCampo3>> GetVendasCampos3(IEnumerable<ConjuntoPermissao> filtrosPadrao) => _vendasCampos3 = await GetHashset<VendaCampo3>(Tipos.FirstOrDefault(t => t.TipoColuna == eTipo.Object_VendaCampo3) ?? throw TipoAusente(eTipo.Object_VendaCampo3), filtrosPadrao);
 
-    private async Task<HashSet<VendaCampo4>> GetVendasCampos4(IEnumerable<ConjuntoPermissao> filtrosPadrao) => _vendasCampos4 = await GetHashset<VendaCampo4>(Tipos.First(t => t.TipoColuna == eTipo.Object_VendaCampo4), filtrosPadrao);
+    private async Task<HashSet<VendaCampo4>> GetVendasCampos4(IEnumerable<ConjuntoPermissao> filtrosPadrao) => _vendasCampos4 = await GetHashset<VendaCampo4>(Tipos.FirstOrDefault(t => t.TipoColuna == eTipo.Object_VendaCampo4) ?? throw TipoAusente(eTipo.Object_VendaCampo4), filtrosPadrao);
 
     /// <summary>
-    /// If Tipos lacks an Object_VendaCampo5 entry, First throws before GetHashset is called.
+    /// If Tipos lacks an Object_VendaCampo5 entry, the lookup throws before GetHashset is called.
     /// </summary>
-    private async Task<HashSet<VendaCampo5>> GetVendasCampos5(IEnumerable<ConjuntoPermissao> filtrosPadrao) => _vendasCampos5 = await GetHashset<VendaCampo5>(Tipos.First(t => t.TipoColuna == eTipo.Object_VendaCampo5), filtrosPadrao);
+    private async Task<HashSet<VendaCampo5>> GetVendasCampos5(IEnumerable<ConjuntoPermissao> filtrosPadrao) => _vendasCampos5 = await GetHashset<VendaCampo5>(Tipos.FirstOrDefault(t => t.TipoColuna == eTipo.Object_VendaCampo5) ?? throw TipoAusente(eTipo.Object_VendaCampo5), filtrosPadrao);
+
+    /// <summary>
+    /// Builds the exception for a loader whose entry is missing from Tipos. The message names the
+    /// type and tells an empty Tipos from one that is filled but lacks this entry.
+    /// </summary>
+    private InvalidOperationException TipoAusente(eTipo tipoColuna) => new(Tipos.Any()
+        ? $"Tipos não possui entrada com TipoColuna {tipoColuna}."
+        : $"Tipos está vazio; preencha-o antes de carregar {tipoColuna}.");
 }
